On the land decorating screen, an item's owned amount is adjusted on whichever tab is open, even when the item belongs to another tab. The item's own list then keeps a stale amount while the preview count moves, so the two disagree and the purchase shortfall can be wrong. Preview changes should always adjust the list for the item's own type, whichever tab is showing.

AddPreviewDataHandle keeps two numbers that should move in opposite directions: the preview count in _previewDic, keyed by type and id, and the owned amount held by a tab's DressList. The first follows the type argument. The second goes through _currentDressTagList, so it lands on the open tab whatever type comes in. The method's own summary says the sum of the two stays the same, and that OnClickDressCallback reads a negative amount as the number to buy. Neither holds once the type and the open tab differ.

Picks from a list probably always match the open tab, which would explain why the fault is easy to miss. The case that breaks it is most likely an item already on the panel: it can be of any type, and dropping it can change a count while a different tab is open. Suppose House is open and the method receives Roof, "r2" and 1, with the Roof list holding 0 of it. Today the Roof preview goes up by 1, but the House list is the one asked to add -1 for "r2". The Roof list stays at 0, so no shortfall shows there. With the amount routed by type, the Roof list goes from 0 to -1, which reads as 1 to buy. For House, "h1" and 1 with House open and 2 owned, both versions leave the amount at 1.

I want to resolve the target from the type argument by walking _dressTagListArray and comparing DressType, and leave the count logic alone. Switching the open tab to match the dragged item would also line the two up, but it would move the player's view in the middle of an action just to fix bookkeeping. Correcting it in each caller would spread one rule over several places, while this method already receives everything it needs. A plain loop is enough, and a type with no configured tab simply has no amount to change, instead of altering an unrelated list.

This also removes the method's dependence on a tab having been selected, so the remark on _currentDressTagList about being dereferenced here stops being true and has to be reworded, as does the summary that speaks of the current tab's amount. One thing still has to be checked: AddDressInfoAmount may now run on a list whose tab is not open, so it must cope with cells that are not on screen.

A test should open one tab, apply a preview change for an item of another type, and assert that the item's own list moves by the opposite count while the open tab's list is untouched. A second case should apply +1 and then -1 for the same id and expect the amount back at its starting value. The tests address this screen by the path prefix "UIRoot/UIMathWorldDIY/", which does not change.

@@ -34,8 +34,8 @@
         [SerializeField]
         private DIYDressTagList[] _dressTagListArray;
         /// <summary>
-        /// Tab currently shown. It is null until the first OnDressTagClick, and
-        /// AddPreviewDataHandle dereferences it.
+        /// Tab currently shown. It is null until the first OnDressTagClick. Preview amounts do not
+        /// depend on it: AddPreviewDataHandle picks the list by the item's own type.
         /// </summary>
         private DIYDressTagList _currentDressTagList;
         [SerializeField]
@@ -482,9 +482,10 @@
             SetScrollAble(true);
         }
         /// <summary>
-        /// The preview count goes up by count and the current tab's amount goes down by the same
-        /// count, so their sum stays the same. For example, with 2 owned, three picks give preview
-        /// 3 and amount -1, which OnClickDressCallback reads as 1 to buy.
+        /// The preview count goes up by count and the amount on the tab of the given type goes down
+        /// by the same count, so their sum stays the same. For example, with 2 owned, three picks
+        /// give preview 3 and amount -1, which OnClickDressCallback reads as 1 to buy. The tab
+        /// currently shown plays no part in this.
         /// </summary>
         private void AddPreviewDataHandle(LandDressType type, string id, int count)
         {
@@ -497,8 +498,15 @@
                 _previewDic[type].Add(id, 0);
             }
             _previewDic[type][id] += count;
-            // The amount is changed on the current tab's list, whatever type is passed in.
-            _currentDressTagList.DressList.AddDressInfoAmount(id, -count);
+            // The amount is changed on the list of the item's own type. That tab may not be the one
+            // shown, because an item dragged on the panel can be of any type.
+            foreach (var tagList in _dressTagListArray)
+            {
+                if (tagList.DressType == type)
+                {
+                    tagList.DressList.AddDressInfoAmount(id, -count);
+                }
+            }
         }
         private void OnUndoDressCallback()
         {
